When the ticket popup is shown without ticket data after it has already been shown with some, the name switches to the generic localized label but the big and small icons still show the previous ticket's artwork. The player is then asked to confirm using a ticket whose name and picture disagree. Without ticket data, the popup should show the icons it was originally set up with.

Show has two branches for the ticket's appearance. With ticket data it takes the name from master.name and writes bigIcon and smallIcon into every UITexture in bigIcons and smallIcons. Without ticket data it only sets ticketName to the CMN_KIZUNA_TICKET text and leaves the icons alone. That works only while the icons still hold the textures they were set up with. Show activates its own game object rather than building a new one, so the same instance is probably shown more than once, and the textures written by one call are still there on the next.

Take an instance whose big icon is set up with texture K. Show with ticket data whose bigIcon is A puts A in the icon. A second Show with null ticketData currently sets the name to the generic label and leaves A on screen, so the text describes one ticket and the picture another. With the new lines, the first call remembers K before writing A, and the second call puts K back next to the generic label. If the first ever Show has null ticketData, nothing has been remembered, nothing is restored, and K stays as it does now.

I want the original texture recorded at the moment an icon is first overwritten, so a small SetIcon helper does both jobs and both loops go through it. Recording in Awake would also be possible, but it would tie the fix to Unity's activation order for no gain, and it would read icons that may never be changed. Clearing mainTexture to null in the fallback branch is shorter, but it would throw away the artwork the popup is set up with, which is what the fallback shows correctly on a first opening.

For storage I prefer one dictionary keyed by UITexture over two lists parallel to bigIcons and smallIcons. The record then does not depend on list order or length, and a widget that happened to sit in both lists would still keep its true original, because only the first write records anything. The ContainsKey check matters here: showing ticket A, then ticket B, then no data must bring back K and not A. An original texture of null is also stored as an entry, so it is restored as null and not mistaken for missing. Restoring only changes the widgets and not the dictionary, so looping over it is safe, and repeated openings without data are harmless.

The caller builds MultiBattlePopupTicket.Param from data, total and use, and that constructor needs no change. The comment above the branch says the icons keep their current textures, which will no longer be true, so it has to be reworded. A test should show the popup with A, then B, then null data on one instance, and check that both icon sets are back to their starting textures and the name is the localized label. It should also check that a later Show with data puts that ticket's icons in again, and that a first Show with null data leaves the icons untouched.

@@ -97,6 +97,23 @@
 		private UILabel ticketName;
 
 		/// <summary>
+		/// 差し替え前のアイコンテクスチャ
+		/// </summary>
+		private Dictionary<UITexture, Texture> defaultIcons = new Dictionary<UITexture, Texture>();
+
+		/// <summary>
+		/// アイコンを差し替える
+		/// </summary>
+		private void SetIcon(UITexture icon, Texture texture) {
+			// Only the first replacement records the texture, so a later ticket's icon is never
+			// taken for the original one.
+			if (!defaultIcons.ContainsKey(icon)) {
+				defaultIcons.Add(icon, icon.mainTexture);
+			}
+			icon.mainTexture = texture;
+		}
+
+		/// <summary>
 		/// 起動
 		/// </summary>
 		public override void Show(object param, UIPopup.Callback callback) {
@@ -110,22 +127,27 @@
 
 			gameObject.SetActive (true);
 
-			// With no ticket data, the icons keep their current textures and the name falls back
-			// to a localized label.
+			// With no ticket data, the icons go back to their original textures and the name falls
+			// back to a localized label.
 			if (bootParam.ticketData != null)
 			{
 				ticketName.text = bootParam.ticketData.master.name;
 				foreach (var icon in bigIcons)
 				{
-					icon.mainTexture = bootParam.ticketData.bigIcon;
+					SetIcon(icon, bootParam.ticketData.bigIcon);
 				}
 				foreach (var icon in smallIcons)
 				{
-					icon.mainTexture = bootParam.ticketData.smallIcon;
+					SetIcon(icon, bootParam.ticketData.smallIcon);
 				}
 			}
 			else {
 				ticketName.text = Localization.Get("CMN_KIZUNA_TICKET");
+				// Empty until a ticket's icons have been set, so a first Show changes nothing here.
+				foreach (var pair in defaultIcons)
+				{
+					pair.Key.mainTexture = pair.Value;
+				}
 			}
 
 			int from = bootParam.totalTicket;
